The routing code in Communicator repeats its own work. CallHandler reads the packet's BaseHeader and checks it, and then Dispatch reads the same header again. Timeout checks each command table for a key and then indexes it again, and it repeats the session lookup in two branches. The routing and timeout paths should read more simply, with every call landing exactly where it does today.

CallHandler takes `packet.getHeader().BaseHeader` into a local, skips the packet if that header is null, and otherwise calls Dispatch. Dispatch then runs `packet.getHeader().BaseHeader` a second time. The null check and the header Dispatch uses are therefore two separate reads. Dispatch is private and is only reached through CallHandler. PacketManager probably calls CallHandler for every received packet. So the header CallHandler has already checked can be passed straight in as a parameter. Dispatch then works with exactly the value that passed the null check, and the second getHeader call goes away.

Timeout has the same kind of redundancy in its enum reporting. For a user it calls IsUserCommand(command) and then GetUserCommand(command), which is ContainsKey followed by the indexer on the same dictionary. The session branch does the same with the session table and also writes out `Connector.GetSession()` in both arms. I want one `TryGetValue` per table and, in the session branch, a single `SessionAgent session` local. That is the same pattern Receiver uses when it looks up the session. The small Is/Get helpers are internal and may be used elsewhere in the assembly, so they stay as they are. Timeout just stops going through them.

I also considered moving `Connector.GetUser(header)` below the msgHandler check so it mirrors Dispatch. I'm leaving it where it is. GetUser is probably a plain lookup, but nothing here promises that, and this refactor should not change which calls happen, or in what order, for the internal-handler case.

The observable behaviour should stay identical. Take a timed-out request whose command is "LoginReq" while a user matches the header. Today that costs two dictionary probes and ends in `user.OnTimeout(seq, UserCommands.LOGIN)`. Afterwards it costs one probe and makes the same call. Take an unknown "FooReq" with no matching user. Both versions miss the session table and call `OnTimeout(seq, "FooReq")` on the session. A Pong still goes to `msgHandler.OnTimeout` before either table is consulted. For CallHandler, a packet with a null BaseHeader is still dropped silently, and a packet with a header still reaches msgHandler, then the user, then the session, in that order. The CallHandler comment that getHeader itself must not return null is still true. The Dispatch summary about priority is unchanged.

One edge case needs care. In the session branch GetSession is now fetched once before the table lookup rather than inside each arm. Only one arm ever ran, so the number of calls is still one. A null session still ends in the same NullReferenceException as before, and I am not adding a guard because that is a separate decision. A test should check that a timed-out request reports the enum overload for every name registered in Init, the string overload for a name outside the tables, and that CallHandler delivers to the user agent when the header matches one.

@@ -295,9 +295,8 @@
         /// Priority: an internal handler registered for the command, then the user matched by the
         /// header, then the session.
         /// </summary>
-        static void Dispatch(string command, JalmetorPacket packet)
-        {
-            Base.Header header = packet.getHeader().BaseHeader;
+        static void Dispatch(string command, Base.Header header, JalmetorPacket packet)
+        {
             if (msgHandler.Contain(command))
             {
                 msgHandler.Dispatch(command, packet);
@@ -324,7 +323,7 @@
             // must not return null here.
             if (header != null)
             {
-                Dispatch(command, packet);
+                Dispatch(command, header, packet);
             }
         }
 
@@ -363,9 +362,10 @@
             }
             else if (user != null)
             {
-                if (IsUserCommand(command))
-                {
-                    user.OnTimeout(header.Seq, GetUserCommand(command));
+                UserCommands userCommand;
+                if (UserCommandsDict.TryGetValue(command, out userCommand))
+                {
+                    user.OnTimeout(header.Seq, userCommand);
                 }
                 else
                 {
@@ -374,13 +374,15 @@
             }
             else
             {
-                if (IsSessionCommand(command))
-                {
-                    Connector.GetSession().OnTimeout(header.Seq, GetSessionCommand(command));
+                SessionAgent session = Connector.GetSession();
+                SessionCommands sessionCommand;
+                if (SessionCommandsDict.TryGetValue(command, out sessionCommand))
+                {
+                    session.OnTimeout(header.Seq, sessionCommand);
                 }
                 else
                 {
-                    Connector.GetSession().OnTimeout(header.Seq, command);
+                    session.OnTimeout(header.Seq, command);
                 }
             }
         }
